The key-based write helpers do not check their keys before building SQL. If the caller to `Actualizar` names a key that is not among the parameters, the WHERE clause silently loses that condition. The UPDATE then changes every row that matches the remaining keys instead of one row. With no keys at all, `Actualizar`, `Borrar` and `Eliminar` send a statement ending in a bare `WHERE`, and the database rejects it with an unhelpful syntax error. These calls should fail up front with a clear argument error that names the table and the missing key, and they should never touch the database.

`Actualizar` builds its SET list and its WHERE condition from one pass over `parametros`. A parameter whose column name appears in `claves` goes into `condicion`, joined with " AND ", and every other parameter goes into `campos`. Nothing checks that each name in `claves` actually matched a parameter. The WHERE clause is simply whatever keys happened to be passed.

That causes two different failures. If `claves` is empty, or none of the names match, `condicion` stays empty and the statement ends in "WHERE ". The database rejects it, but only after `FechaHoraServidor` has already been read, and the error says nothing about which table or key was wrong.

The worse case is a partial match. Take a call with claves "IdCompra" and "Item" where the list only carries @IdCompra. Today the SQL ends in "WHERE IdCompra=@IdCompra". The update runs and overwrites every item of that purchase with the values meant for one item, and no error is raised. Under the new lines the loop records each key it finds. After the loop, every name in `claves` is checked against that record. "Item" is missing, so the call throws an ArgumentException saying @Item is missing for the table, before any connection is used.

`Borrar` and `Eliminar` share the empty case. `Borrar` with no `claves` produces "DELETE FROM tabla WHERE ". `Eliminar` with an empty or blank `condicion` produces an UPDATE whose WHERE is blank. Both are syntax errors today, so they are not destructive. Still, they are caller bugs that should be reported by name at the call site, not by the database. Each one gets a guard at the top of the method that throws ArgumentException. The guard names the table and uses the parameter name (`claves` or `condicion`) as ParamName.

I considered only rejecting an empty `condicion` in `Actualizar`, after the loop. That check is smaller, but it misses the partial-key case, which is the one that actually damages data. I also considered failing when a key parameter's value is null or empty. I left that alone: "Id=NULL" matches nothing, so it is a harmless no-op. Such a check would also change behaviour for callers that today rely on a blank key simply not matching.

ArgumentException fits the file, which has no error handling of its own and lets exceptions from the connection layer propagate. The exception type tells callers this is a programming error, not a database failure. All checks sit before the `todos` list is built, so a bad call never reads the server time or runs anything. A `claves` value of null is covered by the same guard as an empty array. An explicit null would otherwise reach `Array.IndexOf` and throw an ArgumentNullException without context. Repeating a key name in `claves` still passes, because the post-loop check only asks whether each name was seen.

Callers passing complete keys see no difference. Existing calls probably already do this, such as `Actualizar(nombreTabla, parametros, "IdTurnoCaja")`, `Actualizar(..., "IdUsuario")`, and the `Borrar` and `Eliminar` calls with one or two explicit parameters. For them the generated SQL, the parameter list and the order of the conditions stay exactly as they are. The doc comments of the three methods need a sentence each, saying what is now rejected.

A test should pin down four things. `Actualizar` with claves "A","B" and only @A throws before executing, naming @B. `Actualizar` with no claves throws. `Borrar` with no claves and `Eliminar` with a whitespace condition both throw. A call with both keys present still yields "WHERE A=@A AND B=@B".

@@ -109,19 +109,30 @@
 
         /// <summary>
         /// UPDATE de las columnas dadas (y las de auditoria) para la fila cuya clave son los parametros de "claves".
+        /// Cada clave debe venir entre los parametros: sin claves o con alguna faltante lanza ArgumentException en vez
+        /// de armar un WHERE vacio o incompleto que actualizaria otras filas.
         /// </summary>
         public static void Actualizar(string tabla, List<bravonorParametro> parametros, params string[] claves)
         {
+            if (claves == null || claves.Length == 0)
+                throw new ArgumentException("Actualizar en " + tabla + " requiere al menos una clave.", nameof(claves));
             StringBuilder campos = new StringBuilder();
             StringBuilder condicion = new StringBuilder();
+            List<string> encontradas = new List<string>();
             foreach (bravonorParametro parametro in parametros)
             {
                 string columna = parametro.Nombre.Substring(1);
                 if (Array.IndexOf(claves, columna) >= 0)
+                {
                     condicion.Append(condicion.Length == 0 ? "" : " AND ").Append(columna).Append('=').Append(parametro.Nombre);
+                    encontradas.Add(columna);
+                }
                 else
                     campos.Append(columna).Append('=').Append(parametro.Nombre).Append(',');
             }
+            foreach (string clave in claves)
+                if (!encontradas.Contains(clave))
+                    throw new ArgumentException("Falta el parametro @" + clave + " de la clave de " + tabla + ".", nameof(parametros));
             List<bravonorParametro> todos = new List<bravonorParametro>(parametros)
             {
                 new bravonorParametro("@UsuarioAuditoria", bravonorDbConnections.UsuarioConectado.CodigoUsuario ?? ""),
@@ -132,10 +143,12 @@
         }
 
         /// <summary>
-        /// Borrado logico: EstadoRegistro='*'.
+        /// Borrado logico: EstadoRegistro='*'. Sin condicion lanza ArgumentException.
         /// </summary>
         public static void Eliminar(string tabla, string condicion, params bravonorParametro[] claves)
         {
+            if (string.IsNullOrWhiteSpace(condicion))
+                throw new ArgumentException("Eliminar en " + tabla + " requiere una condicion.", nameof(condicion));
             List<bravonorParametro> todos = new List<bravonorParametro>(claves)
             {
                 new bravonorParametro("@UsuarioAuditoria", bravonorDbConnections.UsuarioConectado.CodigoUsuario ?? ""),
@@ -173,9 +186,12 @@
         /// <summary>
         /// Borrado fisico por clave (DELETE ... WHERE clave1=@clave1 AND ...): los hijos de clave compuesta se
         /// reemplazan completos al guardar el padre y cada hijo se guarda como borrar + insertar.
+        /// Sin claves lanza ArgumentException.
         /// </summary>
         public static void Borrar(string tabla, params bravonorParametro[] claves)
         {
+            if (claves == null || claves.Length == 0)
+                throw new ArgumentException("Borrar en " + tabla + " requiere al menos una clave.", nameof(claves));
             List<string> condicion = new List<string>();
             foreach (bravonorParametro clave in claves)
                 condicion.Add(clave.Nombre.Substring(1) + "=" + clave.Nombre);
